The standings screen after a career race shows four point rows over a backdrop and nothing else. It gives no sign that A moves on, and no sign of whether these are the final cup standings or just the standings between races, even though A leads to the main menu in one case and to the next race in the other. The screen should show both.

Today Draw renders the backdrop and the four point rows, from y = 200 to y = 500, and then ends the batch. Update waits for player one to release A. If `racemanager.IsCupFinished` is true, it unloads content and loads the main menu. Otherwise it creates a single-player session, and `OnSessionCreated` fades out and then loads car select. So the same button does two quite different things, and the screen never says which one will happen. A player who reaches the end of the cup has no way to tell from the screen that the championship is over. A player mid-cup may wait for the screen to advance on its own.

I want a heading above the rows and a prompt line below them. Both depend on `IsCupFinished`, which is the same condition Update tests when A is released. Draw and Update therefore always agree about where A leads. The constructor calls `EndCareerRace` before any frame is drawn, and Update already trusts `IsCupFinished` afterwards, so reading it from Draw is safe. I read it each frame rather than caching a bool at construction. That keeps one source of truth, and the property is probably cheap. The four texts go into private constants next to the other fields, so all the wording sits together and the Draw body stays short.

I place the heading at y = 100 and the prompt at y = 600. This continues the 100-pixel spacing of the rows, and the existing comment about the rows' spacing and colours stays accurate. Both lines use the same `font` and x = 400 as the rows. I draw them in yellow so they stand apart from the green and red rows and stay readable over a black-and-white chequered backdrop. With a 1280 by 720 target and the text starting at x = 400, the longer prompt should still fit with the big GUI font, but that is worth checking on screen.

Two examples. Mid-cup, `IsCupFinished` is false: today only the four rows show. Afterwards "CHAMPIONSHIP STANDINGS" appears at (400, 100) and "Press A to continue to the next race" at (400, 600). After the last race, `IsCupFinished` is true: the screen instead shows "FINAL STANDINGS" and "Press A to return to the main menu". Input handling, the session and sign-out paths, and the content-manager swapping are all untouched. Once A is pressed or player one signs out, `spritebatch` becomes null and the whole Draw block is skipped, so the new lines vanish with the rest exactly as the rows do now.

A test should pin down that the chosen heading and prompt follow `IsCupFinished`, with the main-menu wording only when the cup is finished. It should also confirm that nothing is drawn after the batch is disposed. The existing career test that waits for this state and checks the session handler is removed should keep passing, since no subscription changes.

@@ -29,6 +29,16 @@
 		private SpriteFont font;
 		private Texture2D backdrop;
 		/// <summary>
+		/// Headings shown above the point rows, chosen by whether the cup is finished.
+		/// </summary>
+		private const string FinalHeading = "FINAL STANDINGS";
+		private const string StandingsHeading = "CHAMPIONSHIP STANDINGS";
+		/// <summary>
+		/// Prompts shown below the point rows, naming where releasing A leads.
+		/// </summary>
+		private const string MenuPrompt = "Press A to return to the main menu";
+		private const string NextRacePrompt = "Press A to continue to the next race";
+		/// <summary>
 		/// Lets the A-button exit run only once, even if the release is reported again on later
 		/// frames.
 		/// </summary>
@@ -148,6 +158,13 @@
 				                        new Vector2( 400, 400 ), Color.Red );
 				spritebatch.DrawString( font, "4 - " + racemanager.FourthPoints.DriverName + "  " + racemanager.FourthPoints.Points +
 				                        "PTS", new Vector2( 400, 500 ), Color.Red );
+				// The heading and prompt follow the same IsCupFinished check that Update uses, so
+				// the text always matches where releasing A leads.
+				bool cupfinished = racemanager.IsCupFinished;
+				spritebatch.DrawString( font, cupfinished ? FinalHeading : StandingsHeading,
+				                        new Vector2( 400, 100 ), Color.Yellow );
+				spritebatch.DrawString( font, cupfinished ? MenuPrompt : NextRacePrompt,
+				                        new Vector2( 400, 600 ), Color.Yellow );
 				spritebatch.End( );
 			}
 		}
